Flush handles a failed write in two separate places, one for a caller's transaction and one for its own, and the active-transaction test is spelled out repeatedly. State each rule once, so the paths cannot drift apart, with no change in behaviour for callers.

After CheckValidSession, Flush splits in two. If Session.Transaction is non-null and active, it flushes inside a try whose catch sets SessionInvalidated and rethrows, then returns. Otherwise it begins a ReadCommitted transaction, flushes, commits, and on failure sets the same flag, tries to roll back and rethrows. The flush, the flag and the rethrow therefore exist twice, and the only real difference is who owns the transaction. The null-and-IsActive pair is also written out both here and in the TransactionIsolationLevel getter, although the class has TransactionIsActive to answer that very question.

I make ownership explicit instead: trans is null when a caller's transaction is active, and a new ReadCommitted transaction otherwise. One try and one catch then serve both cases, with Commit and Rollback run only when trans is not null. I could move the flush and its catch into a helper, but the self-owned path has to cover a failing Commit as well, so it would still need its own catch. BeginTransaction stays ahead of the try, so a failure to open a transaction still leaves the flag alone. Ownership is decided once, before the flush, so a transaction that becomes inactive while a flush fails is still not rolled back here.

Take a Flush inside a caller's Serializable transaction where the write throws. Today the first branch sets SessionInvalidated to true and rethrows, with no rollback. With the new lines trans is null, the flag becomes true, the rollback is skipped and the same exception leaves through the bare throw. With no transaction active and a successful write, both forms begin ReadCommitted, flush and commit. TransactionIsolationLevel gives Serializable in the first case while the transaction is an AdoTransaction, and null in the second, as before.

The auto-number writer both reads TransactionIsolationLevel and calls Flush, so neither may shift. Since TransactionIsActive is a property of the repository, I still have to check that it makes the same null and IsActive test and that no derived class overrides it with another meaning. Tests should pin four cases: success and failure, each with and without a caller's transaction. They should assert the flag, that a caller's transaction is neither committed nor rolled back, and that a failing Rollback does not hide the original exception.

@@ -304,7 +304,7 @@
             {
                 // Only AdoTransaction exposes its isolation level; any other transaction type, or
                 // no active transaction, gives null.
-                if (Session.Transaction != null && Session.Transaction.IsActive && Session.Transaction is AdoTransaction)
+                if (TransactionIsActive && Session.Transaction is AdoTransaction)
                 {
                     return (Session.Transaction as AdoTransaction).IsolationLevel;
                 }
@@ -331,27 +331,16 @@
 
             // Inside a caller's transaction only the flush happens; commit and rollback are left
             // to that caller, and a failure only sets the flag and rethrows.
-            if (Session.Transaction != null && Session.Transaction.IsActive)
-            {
-                try
-                {
-                    Session.Flush();
-                }
-                catch
-                {
-                    SessionInvalidated = true;
-                    throw;
-                }
-                return;
-            }
-
             // With no active transaction, the flush gets its own ReadCommitted transaction, which
             // is committed straight after it.
-            var trans = Session.BeginTransaction(IsolationLevel.ReadCommitted);
+            var trans = TransactionIsActive ? null : Session.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
                 Session.Flush();
-                trans.Commit();
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
             }
             catch
             {
@@ -360,7 +349,10 @@
                 {
                     // A rollback failure is swallowed so that the bare throw below rethrows the
                     // original flush or commit exception.
-                    trans.Rollback();
+                    if (trans != null)
+                    {
+                        trans.Rollback();
+                    }
                 }
                 catch
                 {
